CreateException takes extra arguments after the message text, but placeholders in that text are never filled. A caller who passes "{0}" and a value gets a literal "{0}" in the error. An exception passed anywhere but first is silently dropped, and its error details go with it. CreateExceptionWithMessage should accept the same kind of extra arguments.

Both should fill the caller's text from the values passed and keep the first exception among them as the inner exception, wherever it stands. Text that cannot be filled should come through unchanged. Calls that pass only text, or text and an exception, must give the same result as today.

CreateException is declared with a message string followed by params object[] args, which is the usual shape of a formatting method in .NET. It does not behave like one. The body joins the code's fixed text, two hyphens and the message exactly as given, and its own comment says that args are not used for formatting. The only thing it takes from args is the first element, and only when that element is an Exception.

Two losses follow. Values meant for the text vanish, so the user reads the raw placeholder. An exception that comes after a value vanishes as well, because args[0] as Exception is null when args[0] is a string. The second loss is the worse one: the header comment says BuildException walks the inner-exception chain to the first IErrorDetails and copies values from it. With no inner exception there is no chain to walk, so those details are lost along with the cause.

Take code 200, the text "Data source {0} is in use", the value "Sales" and an exception ex, in that order. Today the message body is "The connection is already open.--Data source {0} is in use" and the inner exception is null. With the new behaviour the body is "The connection is already open.--Data source Sales is in use" and ex is the inner exception, so BuildException can look for details in it.

The arguments play two roles, so I need a rule that separates them. The first Exception found becomes the inner exception and is left out of the numbering; everything else counts from zero in the order passed. That makes (ex, "Sales") and ("Sales", ex) equivalent, so nobody has to write {1} because the exception happens to come first. A second exception in the list is treated as an ordinary value, since there is only one inner exception to set. For any call that already leads with an exception, the choice of inner exception is the same as now.

I considered requiring the exception to come first and only adding the formatting. That would keep the silent drop, and nothing in a params object[] signature warns a caller about position. I also considered a separate method just for formatted text, but CreateException already accepts the values; it is simply ignoring them, so the natural cure is to honour them where they are passed.

CreateExceptionWithMessage has the related gap that it hands null to BuildException as the inner exception and has no room for values. The command class, for instance, formats its "{0} property has not been initialized" text with a separate formatter before calling it. I add an overload with trailing arguments rather than altering the present signature. A call with just a code and a text still binds to the two-argument form, because C# prefers a method that applies without expanding params, so that call keeps its exact text even if it contains braces.

Formatting brings a new way to fail, and this is a bad place for it: an error builder that throws FormatException hides the error it was asked to describe. A text such as "{id} missing" with the value 7 is not a valid format string. So I catch FormatException and return the text untouched, which is what that call produces today. The same fallback covers a text that asks for more values than were supplied.

When no values remain after the exception is set aside, I skip formatting altogether. This matters for compatibility. A call with code 200, the text "x" and ex gives "The connection is already open.--x" with ex inside, both before and after. More to the point, a text holding JSON or doubled braces next to a lone exception is never run through the formatter. A null message or a null args array also returns early, since string.Format would reject a null format while plain concatenation accepts it today.

One small case remains. A variable of type Exception that happens to be null arrives as a single null element, which counts as a value. With ordinary text nothing changes; with "{0}" in the text, the placeholder becomes empty. I accept that, because dropping nulls would shift the numbering of every value after them. Only the caller's text is formatted, never the fixed text for the code, so those sentences cannot be disturbed by whatever the caller passes.

Tests should pin the example above with the exception in both positions, checking the text and InnerException. They should also cover an exception alone beside a text containing braces, an invalid format string with a value, too few values, and the two-argument call with "{0}" in its text staying literal. One more should pass an exception implementing IErrorDetails after a value and check that its details reach the result. The comments on CreateException and in the file header need to describe the new rule, since the present wording says the opposite in the former and nothing about extra arguments in the latter.

@@ -4,8 +4,11 @@
  * Format passes the single static instance to Localization.A. The CreateException overloads and
  * CreateExceptionWithMessage all go through BuildException, which, like WrapException, walks the
  * inner-exception chain to the first IErrorDetails and copies the values from its f and A.
+ * Where they take extra arguments, the first exception among them becomes the inner exception
+ * and the other values fill the placeholders in the caller's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Data.Common;
 
@@ -148,11 +151,13 @@
 
 		public static DbException CreateException(int code, string message, params object[] args)
 		{
-			// The message is the code's fixed text, two hyphens, then the caller's text. Args are
-			// not used for formatting; only args[0] is taken, as the inner exception, when it is
-			// an Exception. Example: code 200 with "x" gives "The connection is already open.--x",
+			// The message is the code's fixed text, two hyphens, then the caller's text with its
+			// placeholders filled from args. The first Exception in args is the inner exception
+			// and fills no placeholder.
+			// Example: code 200 with "x" gives "The connection is already open.--x",
 			// shown as "[200] The connection is already open.--x".
-			DbException exception = BuildException(code, GetMessage(code) + "--" + message, args != null && args.Length > 0 ? args[0] as Exception : null);
+			Exception innerException = FindInnerException(args);
+			DbException exception = BuildException(code, GetMessage(code) + "--" + FillPlaceholders(message, args, innerException), innerException);
 			return exception;
 		}
 
@@ -167,6 +172,17 @@
 			// Skips GetMessage, so the caller's text is used as is, still prefixed with the
 			// bracketed code.
 			System.Data.CData.GoogleBigQuery.GoogleBigQueryException exception = BuildException(code, message, null);
+			return exception;
+		}
+
+		/// <summary>
+		/// Uses the caller's text without the code's fixed text, and treats args the same way as
+		/// CreateException does.
+		/// </summary>
+		public static System.Data.CData.GoogleBigQuery.GoogleBigQueryException CreateExceptionWithMessage(int code, string message, params object[] args)
+		{
+			Exception innerException = FindInnerException(args);
+			System.Data.CData.GoogleBigQuery.GoogleBigQueryException exception = BuildException(code, FillPlaceholders(message, args, innerException), innerException);
 			return exception;
 		}
 
@@ -197,5 +213,54 @@
 			System.Data.CData.GoogleBigQuery.GoogleBigQueryException exception = new System.Data.CData.GoogleBigQuery.GoogleBigQueryException(code, kind, sqlState, message, innerException);
 			return exception;
 		}
+
+		/// <summary>
+		/// Returns the first Exception in args, at any position, or null when there is none.
+		/// </summary>
+		private static Exception FindInnerException(object[] args)
+		{
+			if (args != null)
+			{
+				foreach (object arg in args)
+				{
+					if (arg is Exception)
+					{
+						return (Exception) arg;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the placeholders in message from args, numbered as if innerException were not
+		/// among them.
+		/// </summary>
+		private static string FillPlaceholders(string message, object[] args, Exception innerException)
+		{
+			if (message == null || args == null)
+			{
+				return message;
+			}
+			List<object> values = new List<object>(args);
+			if (innerException != null)
+			{
+				values.Remove(innerException);
+			}
+			// Without values the text is not a format string, so its braces stay as they are.
+			if (values.Count == 0)
+			{
+				return message;
+			}
+			try
+			{
+				return string.Format(message, values.ToArray());
+			}
+			catch (FormatException)
+			{
+				// A malformed text must not hide the error being reported.
+				return message;
+			}
+		}
 	}
 }
